Each way of writing JSON here has its layout fixed. The SerializeObject methods always indent, and the ToJson methods always write everything on one line. The two families also treat null values differently, so a caller who wants readable ToJson output, or compact SerializeObject output, cannot simply switch to the other one without changing the content. Let callers choose between indented and single-line output for every target both families support: string, file and, for ToJson, stream. Calls that state no preference must produce exactly what they produce today, and the choice must affect whitespace only.

The layout of the output is decided inside the helpers and nowhere else. SerializeObject passes Formatting.Indented straight to JsonConvert, and the file variant writes whatever that returns. The ToJson methods all end in the private Serialize, whose JsonSerializer is built with Formatting.None. A caller picks a family and gets its layout along with it.

That would be harmless if the families differed only in layout, but they do not. The serializer behind ToJson sets NullValueHandling.Ignore, TypeNameHandling.Auto, a culture and a date format string, while SerializeObject hands JsonConvert nothing but the formatting. Someone who wants to read a ToJson document by eye cannot call SerializeObject instead, because the nulls come back and the type handling changes. The layout has to become a choice within each family.

A small object shows it. Take one with Name set to "a" and Note set to null. Today SerializeObject gives an opening brace, an indented "Name": "a", an indented "Note": null and a closing brace, each on its own line. ToJson gives {"Name":"a"}. With the choice available, SerializeObject asked for compact output gives {"Name":"a","Note":null}, and ToJson asked for indented output gives a brace, an indented "Name": "a" and a closing brace on three lines, still without Note. Each family keeps its own content and only the whitespace moves.

I add an overload beside each of the five public methods, with a trailing bool named indented, and let the existing signature forward its current layout: true for SerializeObject, false for ToJson. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so an assembly already built against them would fail to find the method until it was rebuilt. It could also break places where a method is passed as a delegate. Overloads leave every present signature where it is.

The other candidate for the parameter type is Formatting itself, which the code already uses. I prefer the bool. None of these public signatures mentions a Newtonsoft type at the moment, and putting one there could oblige a calling project to reference that library just so the compiler can weigh the overloads. There are only two layouts to choose from, and a named argument keeps a call readable. The mapping from bool to Formatting then happens in two spots only, the JsonConvert call and the serializer setup.

Overload resolution needs a look, since both families already have a two-argument form taking a path. A bool converts to neither string nor Stream, and neither of those converts to bool, so a call with a path or a stream keeps binding as it does now. Passing a null path is also unaffected, because null cannot become a bool. The forwarding calls are safe for the same reason: ToJson(instance, false) can only reach the new string-returning overload, and the three-argument forms are told apart by their middle argument, so nothing calls itself.

The file variants keep their order of work. The full text is still produced before File.WriteAllText is called, so an object that fails to serialize leaves an existing file untouched. I considered streaming straight into the file while I am here, but that would lose this property and has nothing to do with layout. The encodings stay as they are too: the ToJson file variant passes Encoding.UTF8 explicitly and the SerializeObject one uses the WriteAllText default, so the two can differ in the byte order mark, and readers of those files may depend on it.

The stream variant keeps its StreamWriter exactly as constructed, with UTF8Encoding(false), a buffer of 1024 and the flag that leaves the stream open. Moving that body into the new overload means a caller can still go on using the stream afterwards, whichever layout is asked for. The private Serialize takes the flag as a required argument, so neither of the two ToJson bodies that call it can forget to pass the caller's choice.

Only the layout property of the serializer becomes variable; the null handling, type name handling, culture and date format string around it stay fixed. Indented output uses the platform's newline, so its exact text differs between systems just as SerializeObject output probably does already. That matters mostly to whoever writes the comparisons, not to anything that parses the result.

Tests should first pin the defaults: for the object above, each old signature returns the same text as its new counterpart called with true for SerializeObject and false for ToJson. Then they should check that indented ToJson output still omits Note, that compact SerializeObject output still contains it, and that neither compact form has a line break. The file and stream targets deserve one case each, comparing their decoded text with the string result, and the stream case should also write to the stream afterwards to confirm it is still open.

@@ -18,7 +18,17 @@
         /// <returns></returns>
         public static string SerializeObject(object value)
         {
-            return JsonConvert.SerializeObject(value, Formatting.Indented);
+            return SerializeObject(value, true);
+        }
+
+        /// <summary>
+        /// Serializes an object to string, indented or on a single line
+        /// </summary>
+        /// <param name="value">Object value</param>
+        /// <param name="indented">True to indent the output, false to write a single line</param>
+        public static string SerializeObject(object value, bool indented)
+        {
+            return JsonConvert.SerializeObject(value, indented ? Formatting.Indented : Formatting.None);
         }
 
         /// <summary>
@@ -28,7 +38,18 @@
         /// <param name="path">FileName of the file</param>
         public static void SerializeObject(object value, string path)
         {
-            File.WriteAllText(path, SerializeObject(value));
+            SerializeObject(value, path, true);
+        }
+
+        /// <summary>
+        /// Serializes the object to file, indented or on a single line
+        /// </summary>
+        /// <param name="value">Object value</param>
+        /// <param name="path">FileName of the file</param>
+        /// <param name="indented">True to indent the output, false to write a single line</param>
+        public static void SerializeObject(object value, string path, bool indented)
+        {
+            File.WriteAllText(path, SerializeObject(value, indented));
         }
 
         /// <summary>
@@ -37,10 +58,20 @@
         /// <param name="instance">Object instance</param>
         public static string ToJson<T>(T instance)
         {
+            return ToJson(instance, false);
+        }
+
+        /// <summary>
+        /// Serializes the JSON as text, indented or on a single line
+        /// </summary>
+        /// <param name="instance">Object instance</param>
+        /// <param name="indented">True to indent the output, false to write a single line</param>
+        public static string ToJson<T>(T instance, bool indented)
+        {
             using (StringWriter stringWriter = new StringWriter())
             {
                 // serialize the JSON to a string
-                Serialize(instance, stringWriter);
+                Serialize(instance, stringWriter, indented);
                 return stringWriter.ToString();
             }
         }
@@ -51,7 +82,18 @@
         /// <param name="instance">Object instance</param>
         public static void ToJson<T>(T instance, string filePath)
         {
-            File.WriteAllText(filePath, ToJson(instance), Encoding.UTF8);
+            ToJson(instance, filePath, false);
+        }
+
+        /// <summary>
+        /// Serializes the JSON as file, indented or on a single line
+        /// </summary>
+        /// <param name="instance">Object instance</param>
+        /// <param name="filePath">FileName of the file</param>
+        /// <param name="indented">True to indent the output, false to write a single line</param>
+        public static void ToJson<T>(T instance, string filePath, bool indented)
+        {
+            File.WriteAllText(filePath, ToJson(instance, indented), Encoding.UTF8);
         }
 
         /// <summary>
@@ -60,10 +102,21 @@
         /// <param name="instance">Object instance</param>
         public static void ToJson<T>(T instance, Stream stream)
         {
+            ToJson(instance, stream, false);
+        }
+
+        /// <summary>
+        /// Serializes the JSON to a stream, indented or on a single line
+        /// </summary>
+        /// <param name="instance">Object instance</param>
+        /// <param name="stream">Stream to write to, left open</param>
+        /// <param name="indented">True to indent the output, false to write a single line</param>
+        public static void ToJson<T>(T instance, Stream stream, bool indented)
+        {
             using (StreamWriter stringWriter = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
             {
                 // serialize the JSON to the stream
-                Serialize(instance, stringWriter);
+                Serialize(instance, stringWriter, indented);
             }
         }
 
@@ -72,12 +125,13 @@
         /// </summary>
         /// <param name="entity">Object to serialize</param>
         /// <param name="textWriter">Text writer</param>
-        private static void Serialize(object entity, TextWriter textWriter)
+        /// <param name="indented">True to indent the output, false to write a single line</param>
+        private static void Serialize(object entity, TextWriter textWriter, bool indented)
         {
             JsonSerializer serializer = new JsonSerializer
             {
                 Culture = CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture,
-                Formatting = Formatting.None,
+                Formatting = indented ? Formatting.Indented : Formatting.None,
                 NullValueHandling = NullValueHandling.Ignore,
                 TypeNameHandling = TypeNameHandling.Auto,
                 DateFormatString = (CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture).DateTimeFormat.FullDateTimePattern
